The transfer row only checks each column on its own: nulls on the required strings and the length caps. A row can still be saved with a quantity of 0 because nobody set it, with the date or time left at DateTime.MinValue, moving stock from a location to that same location, or with an update stamp earlier than its create stamp. Entity validation should reject these cases before they reach the table, and report which column is at fault so that callers can show a useful message. Rows that are valid today must still pass.

Today the class holds only annotated auto-properties. The header comment says so: there is no behaviour, and the attributes are the only rules. Those attributes cover the int key, Required(AllowEmptyStrings = true) on seq, nbr, site, part, loc2 and domain, and a StringLength cap on most strings. Each of them looks at one property in isolation. Nothing looks at how the values of a row relate to each other, or at the non-nullable value types, which no attribute here constrains.

The comments already point at the gaps. xxwms_tr_qty is a non-nullable decimal, so "an unset quantity is 0". xxwms_tr_date and xxwms_tr_time are non-nullable DateTime, so each "holds DateTime.MinValue when never assigned". In both cases a forgotten assignment looks exactly like a deliberate value and passes every check. For a record whose whole purpose is to move a quantity of a part between loc1 and loc2, a zero quantity carries no meaning. A date of MinValue is almost certainly a mistake, and it probably also falls outside what the database column can hold, so the failure would come from the provider and not as a clear validation message. The same applies to loc1 and loc2 naming one location: the move does nothing. An update stamp earlier than the create stamp is also plainly wrong.

The natural home for rules like these is IValidatableObject on the entity, in the same DataAnnotations namespace the file already imports. The Validator class calls Validate only after the property-level attributes pass. Entity Framework's DbContext validation on SaveChanges probably behaves the same way, because the set is exposed as a DbSet<xxwms_tr_det> on the context. So the new rules run wherever the attributes already run, and callers need no new call. I prefer this to more attributes. A custom attribute per rule would need new types for cross-field comparisons, and a class-level attribute would hide the logic away from the columns it concerns. The class is partial, and ToString lives in a companion file. I still keep Validate here, next to the columns and their comments, because these rules are part of the column declarations and not presentation.

The rules are intentionally narrow. The quantity must not be 0. I leave negatives alone, because a negative transfer may well be a reversal and nothing in these lines says otherwise. Date and time must each differ from DateTime.MinValue. loc1 stays optional, so the same-location check fires only when loc1 is not null or whitespace and loc2 is not null. The comparison trims both values and ignores case, since "A01" and "a01 " almost certainly name the same bin. The stamp check fires only when both createdt and updatedt have values and updatedt is strictly earlier, so equal stamps pass. Each ValidationResult names its members through a string array holding the property names, so a UI can attach the message to the right field. I write literal names rather than nameof, to stay safe on whatever language version the project targets.

Validate is an iterator that yields each failure. A row with several problems therefore reports all of them at once instead of stopping at the first. The method never throws. It checks loc2 for null even though Required should already have stopped a null loc2, because Validate can also be called directly outside the Validator flow.

Two examples. Take a row with qty never set, date and time set, loc1 "A01", loc2 "a01 " and no stamps. Today it passes every attribute, since loc2 is 4 characters against a cap of 8, and it saves. Under the new rules Validate yields two results, one for xxwms_tr_qty and one naming both xxwms_tr_loc1 and xxwms_tr_loc2, so SaveChanges probably raises a validation error. Now take a row with qty 5, date and time set, loc1 null, loc2 "B02", createdt and updatedt equal. It passes today and still passes, with no results.

Beyond the class, little has to change. The class declaration gains the interface, and a using for System.Collections.Generic is needed for IEnumerable. The header comment no longer says "no behaviour" and now lists the row-level rules. The comments on qty, on date and time, and on loc1 and loc2 each gain a sentence, so that each column's doc states what Validate enforces for it. Property names, types and attributes do not change, so the DbSet mapping, the enum value in InterfaceBase and the stored schema are untouched. No column or format that saved data relies on moves.

One caller-visible difference is intended: code that saved rows with a zero quantity, unassigned dates, identical locations or reversed stamps will now get a validation failure instead of a stored row. That is the point of the change. Anyone who relied on writing placeholder rows with qty 0 would need to supply real values, and that is worth checking before release.

A test should pin down each rule on its own, with a row that is otherwise valid, and check the member names returned. It should confirm that a fully valid row yields nothing. It should cover the boundaries: a negative quantity passes, a null or blank loc1 passes against any loc2, loc1 differing from loc2 only by case or padding fails, and equal create and update stamps pass while updatedt one tick earlier fails. It should also confirm that several faults in one row come back together.

@@ -1,17 +1,19 @@
 /*
  * Declares the columns of xxwms_tr_det, moving a quantity of a part between loc1 and loc2, as
- * annotated auto-properties with no behaviour. Only the attributes set rules: the int key, which
- * strings must be non-null, and each length cap. ToString is provided by the companion partial
- * file.
+ * annotated auto-properties. The attributes set the per-column rules: the int key, which strings
+ * must be non-null, and each length cap. Validate adds the rules that span the values of a row:
+ * a non-zero quantity, an assigned date and time, distinct locations and an update stamp no
+ * earlier than the create stamp. ToString is provided by the companion partial file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.Spatial;
 
 namespace JALDATIX.SCP.Models.UniApiEntity
 {
-    public partial class xxwms_tr_det
+    public partial class xxwms_tr_det : IValidatableObject
     {
         /// <summary>
         /// Primary key; under Entity Framework conventions an int key is store-generated unless
@@ -40,17 +42,20 @@
         [StringLength(18)]
         public string xxwms_tr_lot { get; set; }
         /// <summary>
-        /// Non-nullable decimal, so an unset quantity is 0.
+        /// Non-nullable decimal, so an unset quantity is 0. Validate rejects 0 so that an unset
+        /// quantity is not saved; negative values pass.
         /// </summary>
         public decimal xxwms_tr_qty { get; set; }
         /// <summary>
         /// Non-nullable DateTime, like time below, so each holds DateTime.MinValue when never
-        /// assigned.
+        /// assigned. Validate rejects either one still at DateTime.MinValue.
         /// </summary>
         public System.DateTime xxwms_tr_date { get; set; }
         public System.DateTime xxwms_tr_time { get; set; }
         /// <summary>
-        /// loc1 is optional while loc2 is Required; both are capped at 8 characters.
+        /// loc1 is optional while loc2 is Required; both are capped at 8 characters. When loc1 is
+        /// given, Validate rejects it if it names the same location as loc2, ignoring case and
+        /// surrounding spaces.
         /// </summary>
         [StringLength(8)]
         public string xxwms_tr_loc1 { get; set; }
@@ -89,5 +94,46 @@
         [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string xxwms_tr_domain { get; set; }
+
+        /// <summary>
+        /// Rules across the values of a row that the attributes above cannot express. Validation
+        /// calls this once the attribute checks on the properties have passed; every failure is
+        /// reported, each naming the columns at fault.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (xxwms_tr_qty == 0m)
+            {
+                yield return new ValidationResult(
+                    "xxwms_tr_qty must not be 0.",
+                    new[] { "xxwms_tr_qty" });
+            }
+            if (xxwms_tr_date == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "xxwms_tr_date must be assigned.",
+                    new[] { "xxwms_tr_date" });
+            }
+            if (xxwms_tr_time == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "xxwms_tr_time must be assigned.",
+                    new[] { "xxwms_tr_time" });
+            }
+            if (!string.IsNullOrWhiteSpace(xxwms_tr_loc1) && xxwms_tr_loc2 != null
+                && string.Equals(xxwms_tr_loc1.Trim(), xxwms_tr_loc2.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                yield return new ValidationResult(
+                    "xxwms_tr_loc1 and xxwms_tr_loc2 must name different locations.",
+                    new[] { "xxwms_tr_loc1", "xxwms_tr_loc2" });
+            }
+            if (xxwms_tr_createdt.HasValue && xxwms_tr_updatedt.HasValue
+                && xxwms_tr_updatedt.Value < xxwms_tr_createdt.Value)
+            {
+                yield return new ValidationResult(
+                    "xxwms_tr_updatedt must not be earlier than xxwms_tr_createdt.",
+                    new[] { "xxwms_tr_updatedt", "xxwms_tr_createdt" });
+            }
+        }
     }
 }
